An activity VIP card row holds its bonuses as three separate id and count pairs. Code that grants or displays them has to name all six properties and decide for itself which slots are empty, and nothing answers how many of one bonus id the row grants in total. Please let callers read a row's bonuses as one sequence, in column order, leaving out any slot without a positive id and a positive count, and ask a row for its total count of a given bonus id. The existing bonus properties must keep returning what they return today.

A row today describes its bonuses through BonusId1, BonusNum1, BonusId2, BonusNum2, BonusId3 and BonusNum3. Each getter calls Initialize and returns its own field, and the setters are protected, so outside code can only read. That matches the table's columns well enough, but it makes the numbering of the columns part of every consumer's logic. Anything that wants to go through the bonuses has to spell out three near-identical steps, and nothing in the type ties an id to its count.

The second half of the need is the empty slot. The header comment says "up to three" pairs, so a row may use fewer, yet the properties offer no statement of what an unused slot looks like. Each consumer has to choose its own test: id only, count only, or both. Two consumers that choose differently would disagree about the same row. The row owns these columns, so it is the right place to settle the question once.

I settle it as follows: a slot counts as filled when its id and its count are both greater than zero. A count of zero grants nothing, whatever the id says, and an id of zero names nothing. Negative values have no sensible meaning as a grant either, so they fall on the empty side too. An empty column probably reads as zero through QueryInt, which should be checked, but the rule does not depend on that being the only way to get zero.

For the shape, I add a small nested type, CardBonus, with a readonly Id and Num, and expose CardBonuses as an IReadOnlyList of it. Nesting keeps the name out of the namespace, where a general word like bonus could well collide. An indexer-style accessor taking a slot number would be the other obvious choice, but it would keep the empty-slot question with the caller and bring in a bad-index case. A sequence removes both concerns, and callers who really care about a particular column still have the numbered properties.

The list is built in Initialize, right after the last column is read, because that is where the row already fills its state. The order matters in two ways. It has to happen before base.Initialize, so the row is never treated as ready while the list is still missing. It also has to read m_BonusId1 and the other fields directly rather than the properties: every bonus getter calls Initialize, and if the base call is what marks the row as done, as it probably is, a getter used at that point would re-enter Initialize without end. I leave a comment there, since the mistake would be easy to make later.

I build into a fresh local list and assign it at the end instead of appending to one created with the row. If the base call fails and a later getter runs Initialize again, appending would double the entries, while a fresh list simply replaces the earlier one. The CardBonuses getter follows the same pattern as its neighbours, so the first access to it triggers loading just as the first access to BonusId1 does, and a row with no filled slot yields an empty list and not null.

The total is a separate method, GetCardBonusNum, which walks CardBonuses and sums the matching counts. Summing matters because nothing here stops two slots from carrying the same id, and returning the first match would quietly under-report. Because it goes through the filtered list, it cannot disagree with what an enumeration shows. An id that no filled slot names gives zero.

Take a row with pairs 1001 and 5, 1002 and 0, 1001 and 2. Today a caller gets those six numbers and must work out the rest. With the new members, CardBonuses holds two entries, 1001 with 5 and then 1001 with 2; GetCardBonusNum(1001) gives 7 and GetCardBonusNum(1002) gives 0. BonusId2 still returns 1002 and BonusNum2 still returns 0. For a row whose six columns are all zero, the list is empty and every total is 0.

One limit is worth stating. The bonus setters are protected, so a derived class could assign BonusNum1 after loading, and the list would not follow. Recomputing the list on every read would avoid that, at the cost of new objects each time for rows that are otherwise fixed once read. The rows look like static table data, so I prefer building once. The header comment also needs to change, since it describes the pairs as held only as separate properties.

Tests should pin down column order, a gap in the middle slot, a positive id with a zero count, a positive count with a zero id, and a repeated id that sums. One should read CardBonuses as the very first access on a new row, because that is the path where re-entry would show. Another should confirm that the six numbered properties still return the raw column values, including those of slots the list leaves out.

@@ -3,9 +3,12 @@
  * type and resource path, and publishes itself through the static Instance once base.EndInit has
  * run. Each ActivityVipCardConfig row reads its columns lazily: the first getter call runs
  * Initialize, which fills every field through the Query helpers and then defers to
- * ActivityConfig.Initialize. Up to three bonus id and count pairs are held as separate properties.
+ * ActivityConfig.Initialize. Up to three bonus id and count pairs are held as separate properties;
+ * CardBonuses offers the filled ones as a sequence and GetCardBonusNum totals the count of one
+ * bonus id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -37,6 +40,21 @@
         public const int MonthCard = 1;
         public const int SeasonCard = 2;
 
+        /// <summary>
+        /// One filled bonus slot of a row: the bonus id and how many of it are granted.
+        /// </summary>
+        public sealed class CardBonus
+        {
+            public readonly int Id;
+            public readonly int Num;
+
+            public CardBonus(int id, int num)
+            {
+                Id = id;
+                Num = num;
+            }
+        }
+
         protected int m_Loops;
         protected int m_No;
         protected int m_Cond;
@@ -48,6 +66,7 @@
         protected int m_BonusNum2;
         protected int m_BonusId3;
         protected int m_BonusNum3;
+        protected List<CardBonus> m_CardBonuses;
 
         public override int Loops { get { Initialize(); return m_Loops; } protected set { m_Loops = value; } }
         public override int No { get { Initialize(); return m_No; } protected set { m_No = value; } }
@@ -60,6 +79,11 @@
         public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
         public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+
+        /// <summary>
+        /// The bonus slots that hold a positive id and a positive count, in column order.
+        /// </summary>
+        public IReadOnlyList<CardBonus> CardBonuses { get { Initialize(); return m_CardBonuses; } }
 
         public ActivityVipCardConfig()
         {
@@ -85,7 +109,36 @@
             BonusId3 = QueryInt("BonusId3");
             BonusNum3 = QueryInt("BonusNum3");
 
+            // Read the fields here, not the properties: the getters call Initialize, and the row
+            // is not finished until base.Initialize has run.
+            List<CardBonus> bonuses = new List<CardBonus>();
+            AddCardBonus(bonuses, m_BonusId1, m_BonusNum1);
+            AddCardBonus(bonuses, m_BonusId2, m_BonusNum2);
+            AddCardBonus(bonuses, m_BonusId3, m_BonusNum3);
+            m_CardBonuses = bonuses;
+
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Total count the row grants of one bonus id; zero when no filled slot names it.
+        /// </summary>
+        public int GetCardBonusNum(int bonusId)
+        {
+            int total = 0;
+            foreach (CardBonus bonus in CardBonuses)
+            {
+                if (bonus.Id == bonusId)
+                    total += bonus.Num;
+            }
+            return total;
+        }
+
+        private static void AddCardBonus(List<CardBonus> bonuses, int id, int num)
+        {
+            // A slot without a positive id and a positive count grants nothing.
+            if (id > 0 && num > 0)
+                bonuses.Add(new CardBonus(id, num));
         }
     }
 }
